The diagnostics window can only be driven with the mouse, and once a diagnostic starts there is no way to stop it short of closing the whole window. While a run is in progress, the view shows the "running" text and an empty findings list. If that run is cancelled, the view stays in that state.

The window should have a few keyboard shortcuts:
- F5 reruns the diagnostic.
- Ctrl+Enter carries out an open repair preview.
- Escape closes the preview or stops a diagnostic that is still running.

A run stopped this way should bring back the last finished report rather than leave a stale "running" screen.

Every button in this window except DeepExecuteButton is wired to a Click handler in the constructor, and nothing else reacts to input. There is no key handling at all. The only way to interrupt a diagnostic is the Closed handler, which cancels `_cancellation` and `_repairCancellation` together. Once a run starts, the user either waits for it or loses the window.

RunAsync makes the stale state worse. Before the run, it clears the view: the health text becomes the running text, the dot turns muted, InternetText is emptied, FindingsPanel is cleared, and the repair and result cards are hidden. The catch for OperationCanceledException is empty. The finally comment says plainly that a cancelled run leaves the running text and the cleared findings in place.

Today that is tolerable, because the cancellations that reach this catch come from a newer RunAsync or from closing the window. In both cases, either something else is about to fill the view or the view is gone. A user-initiated stop would not be tolerable with the same empty catch. It would strand the window on "running" with nothing to show.

I want three shortcuts, and each should respect the state the buttons already express. F5 should behave exactly like RunButton, so it only acts when `RunButton.IsEnabled` is true. That keeps it inert during a run and during a repair, because both paths disable that button.

Ctrl+Enter should behave like RepairExecuteButton, so it requires the preview card to be visible and that button to be enabled. ExecuteRepairAsync already returns early when CurrentPlan is null or has no actions. The shortcut therefore cannot run a stale plan.

Escape is the interesting one. If the preview card is open and RepairCancelButton is enabled, it calls CancelRepairPreview, the same as the button. RepairCancelButton is disabled for the whole of ExecuteRepairAsync. Checking it keeps Escape from collapsing the preview mid-repair, which would also re-enable RepairButton while the repair is still going.

Otherwise, if a diagnostic started by RunAsync is running, Escape cancels it. I deliberately do not let Escape cancel a repair. Stopping a repair halfway could leave network settings in an in-between state, and closing the window remains the explicit way to do that.

I hook this up with a single PreviewKeyDown handler on the window, written as an async lambda that awaits a helper, like the existing Click wiring. Using the preview event means the shortcuts still work when focus sits inside DetailsBox or another control.

The helper sets `e.Handled` before its first await. Routed-event handling is decided synchronously, so setting it after an await would be too late. Each shortcut checks Keyboard.Modifiers exactly: F5 and Escape need no modifiers, and Enter needs Control alone. Plain Enter and Shift+F5 therefore keep their usual meaning.

To tell a user stop apart from the other cancellations, I need two small pieces of state. The first is `_diagnosticRunning`, which is true while a RunAsync diagnostic is in flight. The second is `_runCancelledByUser`, which Escape sets just before cancelling.

RunAsync keeps a local reference to the source it created. It compares that reference against `_cancellation` in two places: in the catch filter, and in the finally before it clears `_diagnosticRunning`. The reference check matters because a superseded run's continuation can arrive after a newer run has already started. Without the check, an old run could restore an old report over the fresh reset, or clear the running flag of the newer run.

The cancelling path needs more care. I considered reusing `Report` and `_logPath` directly in the catch, since RunAsync does not change them before ShowReport. Capturing them as locals at the start of the run is clearer and does not depend on that holding. I also considered always restoring the previous report on any cancellation. That would be wrong for a superseding run, and pointless after close. A filtered catch clause, `catch (OperationCanceledException) when (...)`, ahead of the existing empty catch keeps those two cases exactly as they are today.

Restoring means calling ShowReport with the previous report and log path. That refills the findings, health text and log button, and rebuilds the repair area from the restored report. In standard or deep mode it reopens the preview, just as after a normal run.

If there was no previous report, because the first run was stopped, there is nothing to show. I blank HealthText so the window no longer claims to be running. The dot is already muted, and InternetText and the findings are already empty from the reset. RepairResultCard stays collapsed after a restore, because RunAsync hid it and ShowReport never shows it. I accept that, since the result belonged to a repair that a new run was about to replace.

As an example, suppose a first run finished with a Healthy report. The user presses F5 and then Escape a second later. Under the present lines nothing would happen on either key. Under the new lines, F5 starts RunAsync and the view switches to the running text. Escape sets the flag and cancels the source. The runner, which receives the token, probably throws OperationCanceledException. The filtered catch then puts the Healthy report back, and the finally re-enables RunButton and clears `_diagnosticRunning`.

In a second example, the very first run is stopped with Escape. HealthText ends up empty rather than showing the running text, and FindingsPanel stays empty.

There are edge cases. If the runner happens to finish before it observes the token, ShowReport simply shows the new report, and the unused flag is reset at the start of the next RunAsync. RunAndKeepResultAsync also replaces `_cancellation` and never sets `_diagnosticRunning`. Escape therefore never cancels the post-repair refresh, which keeps repair flows intact. Closing the window mid-run still cancels through the Closed handler with the flag false, so the empty catch handles it as before.

Comments have to follow the behaviour. The finally comment in RunAsync now has to say that only superseded or closed runs leave the running text. The header should mention the shortcuts. Keyboard types come from System.Windows.Input, which needs a new using; nothing in it clashes with the names this file already uses.

Tests should pin down the following:
- Escape during a run restores the previous report's health text and findings.
- Escape during a first run leaves HealthText empty.
- F5 does nothing while RunButton is disabled.
- Escape with the preview open collapses it, and does nothing while a repair runs.
- Ctrl+Enter does nothing without a visible preview.
- A superseding F5 never restores an old report over a newer run.

@@ -7,7 +7,9 @@
  * ExecuteRepairAsync runs that plan through the same flow, writes a before/done/after summary, and
  * then refreshes the report from the transaction's after-report or from a fresh diagnostic.
  * Diagnostics and repair each have their own cancellation source, and closing the window cancels
- * both.
+ * both. While the window has focus, F5 reruns the diagnostic, Ctrl+Enter carries out an open
+ * preview, and Escape closes the preview or stops a running diagnostic, which brings the previous
+ * report back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaveMex.App.Localization;
 using QuaveMex.App.Services;
@@ -52,6 +55,16 @@
         /// Formatted text of the last shown report, copied as-is by CopyReport.
         /// </summary>
         private string _reportText = string.Empty;
+        /// <summary>
+        /// True while a diagnostic started by RunAsync is in flight. RunAndKeepResultAsync does not
+        /// set it, so Escape never stops the refresh that follows a repair.
+        /// </summary>
+        private bool _diagnosticRunning;
+        /// <summary>
+        /// Set by CancelRunningDiagnostic just before it cancels, so RunAsync can tell a user stop
+        /// apart from a superseding run or a closed window.
+        /// </summary>
+        private bool _runCancelledByUser;
 
         /// <summary>
         /// Each dependency is optional and falls back to a default when null. The default
@@ -82,6 +95,8 @@
             RepairButton.Click += (_, _) => ShowRepairPreview();
             RepairCancelButton.Click += (_, _) => CancelRepairPreview();
             RepairExecuteButton.Click += async (_, _) => await ExecuteRepairAsync();
+            // The preview event lets the shortcuts work even when focus is inside a text box.
+            PreviewKeyDown += async (_, e) => await HandleShortcutAsync(e);
             // Cancelling both sources on close asks any diagnostic or repair still running to
             // stop.
             Closed += (_, _) =>
@@ -130,8 +145,13 @@
         {
             // Cancels any earlier run still in flight, so its results are not shown over this one.
             _cancellation?.Cancel();
-            _cancellation = new CancellationTokenSource();
-            var token = _cancellation.Token;
+            var source = _cancellation = new CancellationTokenSource();
+            var token = source.Token;
+            // Kept so that a run stopped with Escape can put the last finished report back.
+            var previousReport = Report;
+            var previousLogPath = _logPath;
+            _diagnosticRunning = true;
+            _runCancelledByUser = false;
 
             // Resets the view before the run: the running text, a muted dot, an empty findings
             // list, and hidden repair and result cards.
@@ -153,14 +173,23 @@
                 ShowReport(report, logPath);
                 await ShowPendingRebootVerificationAsync(token);
             }
+            catch (OperationCanceledException) when (_runCancelledByUser && ReferenceEquals(_cancellation, source))
+            {
+                RestoreAfterCancelledRun(previousReport, previousLogPath);
+            }
             catch (OperationCanceledException)
             {
             }
             finally
             {
-                // Re-enabled on every exit. A cancelled run leaves the running text and the
-                // cleared findings in place.
+                // Re-enabled on every exit. A run that was superseded or stopped by closing the
+                // window leaves the running text and the cleared findings in place.
                 RunButton.IsEnabled = true;
+                // A superseded run must not clear the flag of the run that replaced it.
+                if (ReferenceEquals(_cancellation, source))
+                {
+                    _diagnosticRunning = false;
+                }
             }
         }
 
@@ -411,6 +440,89 @@
         }
 
         /// <summary>
+        /// Stops a diagnostic started by RunAsync. Does nothing when no such run is in flight, so a
+        /// repair or the refresh after it is never interrupted from here.
+        /// </summary>
+        private void CancelRunningDiagnostic()
+        {
+            if (!_diagnosticRunning || _cancellation == null)
+            {
+                return;
+            }
+
+            _runCancelledByUser = true;
+            _cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the report that was on screen before the stopped run, or blanks the health text
+        /// when no run had finished yet.
+        /// </summary>
+        private void RestoreAfterCancelledRun(NetworkDiagnosticReport? previousReport, string? previousLogPath)
+        {
+            if (previousReport != null)
+            {
+                ShowReport(previousReport, previousLogPath);
+                return;
+            }
+
+            // Nothing finished before, so the view goes back to blank rather than claiming a run
+            // is still going.
+            HealthText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Each shortcut acts only when its button would: F5 needs RunButton enabled, Ctrl+Enter an
+        /// open preview with RepairExecuteButton enabled, and Escape an open preview with
+        /// RepairCancelButton enabled or else a running diagnostic. Handled is set before any
+        /// await because routing is decided synchronously.
+        /// </summary>
+        private async Task HandleShortcutAsync(KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                if (!RunButton.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                await RunAsync();
+                return;
+            }
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                if (RepairPreviewCard.Visibility != Visibility.Visible || !RepairExecuteButton.IsEnabled)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                await ExecuteRepairAsync();
+                return;
+            }
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                if (RepairPreviewCard.Visibility == Visibility.Visible && RepairCancelButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    CancelRepairPreview();
+                    return;
+                }
+
+                if (_diagnosticRunning)
+                {
+                    e.Handled = true;
+                    CancelRunningDiagnostic();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the current plan with every action approved, then shows the result and refreshes
         /// the report. The result card stays visible because ShowReport never touches it.
         /// </summary>
